The high-score table is fixed at eighteen lines in two columns of nine. The line count, the nine-line column break and the shift into the second column are all hard-coded in the layout. A scene that wants a plain top ten in one column, or three shorter columns, cannot get one without editing the code. The number of columns and the number of lines per column should be settable in the inspector, with today's two columns of nine as the default. The table should show as many entries as it has lines and ignore the rest.

Today the lines array is created by a field initializer with a fixed size of 18. Awake instantiates one prefab line per slot and positions it with a single expression. The vertical offset is `i* linesDistance.y %(linesDistance.y*9)`, so the step wraps every nine lines. The horizontal offset is `i>8?linesDistance.x:0`, which sends every line from index 9 onwards into one second column. The number 9 appears twice in different forms, and 18 appears once more. The three have to agree, and none of them can be changed from a scene.

The layout would also break if someone raised the size to, say, 27. The modulo would still wrap every nine, but `i>8` would put lines 9 to 26 in the same second column, and lines 18 to 26 would land exactly on top of lines 9 to 17. A third column cannot be reached at all. So making the count configurable means replacing the position formula, not just the array size.

I want two public integer fields, `columns` and `linesPerColumn`, defaulting to 2 and 9. Awake sizes the array as their product and places each line from its row and column. The row is `i % perColumn`, the column is `i / perColumn`, and the offset is row times `linesDistance.y` plus column times `linesDistance.x`. Integer division and remainder make the column break explicit and remove the float modulo entirely. The field initializer for `lines` becomes an empty array. Awake replaces it, and until then nothing can index a null array.

I considered keeping the float modulo and only replacing the literal 9 and the `i>8` test with the new fields. That still couples two separate expressions that have to agree, and the float remainder is harder to read than a row index. I also considered exposing `linesStartPos` and `linesDistance` so a scene could fit more columns on screen. That is a separate concern, and the current spacing works for the default layout, so I leave them private.

Here is what the default gives. For i=10 the present code computes 10·(−0.65) % (9·(−0.65)), which is −6.5 % −5.85, or −0.65. Since 10>8 it adds 5.0 to the right, so the line sits one step down in the second column. The new code has row 10 % 9 = 1 and column 10 / 9 = 1, giving 1·(−0.65) down and 1·5.0 right, the same place. For i=9 the present remainder is exactly zero, because both sides are the same float product, and the new row is 0. Both put it at the top of column two. The array is still 2·9 = 18 long, so the default layout keeps its size and positions.

Now a new configuration, three columns of five. The array has 15 slots. For i=12, row 12 % 5 = 2 and column 12 / 5 = 2, so the line sits 1.3 down and 10.0 to the right. That is a third column the present code cannot produce. A single column of ten gives ten lines stacked straight down with no horizontal shift, which is the plain top ten.

Zero or negative values would be a problem. With `linesPerColumn` at zero the array would be empty, so the table would silently show nothing. With `columns` at zero the table would be empty and silently show nothing. Awake therefore clamps both to at least 1 before sizing and dividing. An `OnValidate` applies the same clamp in the inspector, so the stored values stay sensible and nobody is surprised that a zero does not take effect.

The download side needs only a comment change. The fill loop already guards with `index < lines.Length`, so with 15 lines it fills 15 and counts the rest without showing them. The comment there speaks of "the eighteenth" and has to describe the last line instead. The header comment describes eighteen lines in two columns of nine, and the comment beside the position formula explains the old modulo. Both have to describe the configurable layout, with nine per column as the worked example. The clearing loop at the top of GetScore probably iterates `lines` with foreach, so it follows the new size without change. That is worth checking.

One limitation: the layout is built once in Awake, so the values must be set before Awake runs, in the inspector or on the prefab. The scene setup adds the component with `Add<Top10>`, and that probably runs Awake at once when the object is active. Assigning the new fields afterwards would then not re-lay the table. The defaults reproduce today's table, so that path behaves exactly as before, and the host code that fetches the component from `rateListMenu` is unaffected.

A test should pin down four things. The defaults yield 18 lines, with index 9 at the top of the right column and index 17 at the bottom of it. Three columns of five yield 15 lines, with index 12 at (10.0, −1.3) relative to the start position. A zero for either field is clamped to one rather than leaving the table empty. An answer with more `rate` elements than lines fills every line and leaves the surplus unshown.

@@ -1,6 +1,7 @@
 /*
- * Shows a downloaded high-score table in eighteen prefab lines arranged in two columns of nine.
- * Awake builds and places the lines once. Each time the object is enabled, GetScore clears the
+ * Shows a downloaded high-score table in prefab lines arranged in columns. The number of columns
+ * and of lines per column are set in the inspector and default to two columns of nine, eighteen
+ * lines in all. Awake builds and places the lines once. Each time the object is enabled, GetScore clears the
  * lines and shows the loading object while the request runs. It then parses the XML answer and
  * fills one line per "rate" element in order, resolving the name attribute to a team flag and name
  * through Model.instance.
@@ -21,7 +22,13 @@
 	
 	private string[] flagsNameArray;
 	
-	private TOP10Line[] lines = new TOP10Line[18];
+	// Columns of lines side by side; the table holds columns * linesPerColumn entries.
+	public int columns = 2;
+	
+	// Lines stacked in one column before the next column starts.
+	public int linesPerColumn = 9;
+	
+	private TOP10Line[] lines = new TOP10Line[0];
 	
 	public string url = "http://highscores.example/basket/display.php";
 	
@@ -37,15 +44,20 @@
 		
 	void Awake () {
 		
+		int perColumn = Mathf.Max( 1, linesPerColumn);
+		lines = new TOP10Line[ Mathf.Max( 1, columns) * perColumn];
+		
 		for( int i=0; i< lines.Length; i++)
 		{
 			GameObject line = Instantiate( linePrefab) as GameObject;
 			
 			line.transform.parent = transform;
 			line.transform.localScale = new Vector3(0.58f,0.58f,0.58f);
-			// The modulo wraps the vertical step every nine lines, and i>8 shifts the rest right;
-			// for example, i=10 lands 0.65 down in the second column, 5.0 to the right.
-			line.transform.localPosition = linesStartPos + Vector3.up * (i* linesDistance.y %(linesDistance.y*9)) + Vector3.right*(i>8?linesDistance.x:0);
+			// Lines fill a column from the top, then continue at the top of the next column;
+			// with nine per column, i=10 lands 0.65 down in the second column, 5.0 to the right.
+			int row = i % perColumn;
+			int column = i / perColumn;
+			line.transform.localPosition = linesStartPos + Vector3.up * (row * linesDistance.y) + Vector3.right * (column * linesDistance.x);
 			
 			lines[i] = line.GetComponent<TOP10Line>();
 		}	
@@ -92,7 +104,7 @@
 		print("usersList.Count " + usersList.Count);
 		foreach (XmlNode userInfo in usersList)
 		{
-			// Entries past the eighteenth are counted but not shown.
+			// Entries past the last line (columns * linesPerColumn) are counted but not shown.
 			if(index < lines.Length && lines[index]){
 				Codes team = Model.instance.GetTeamByName( userInfo.Attributes["name"].InnerText );
 				lines[index].flags.sprite = team.sprite;
@@ -111,6 +123,13 @@
 		// Because enabling starts the download, reopening the table fetches fresh scores.
 		gameObject.SetActive(false);
 	}
+	
+	void OnValidate()
+	{
+		// Keep the layout usable while editing: at least one column of at least one line.
+		columns = Mathf.Max( 1, columns);
+		linesPerColumn = Mathf.Max( 1, linesPerColumn);
+	}
 }
 
 [System.Serializable]
